Some of the battle tests do not clean up after themselves, and one reads shared state too early. The stats check in the touch test reads what the local stats server has written as soon as the run returns. The server works on its own thread and may still be taking in the last report, so the check can fail at random. A run that throws leaves the listener open. The resource copies made for the combine-table cases also stay in the temp folder whenever copying or the run fails. These tests should be deterministic and leave nothing behind, even when they fail.

The touch test starts a `TcpListener` and hands it to `StatsServer.Serve` on a background thread. That thread writes into a synchronized `StringWriter`. The test then runs the game with the listener as its proxy, calls `listener.Stop()` and immediately matches the `stageEnd` report in `posted`. Nothing makes the test wait for the server thread. If the last POST, the one carrying `path=1.080`, is still being read or written when `HostRun.Run` returns, `posted.ToString()` does not contain it yet. The `Assert.Matches` then fails for a reason that has nothing to do with the game. The thread is also started anonymously, so there is nothing to wait on even if the test wanted to.

Stopping the listener only closes the accepting socket. A connection already accepted stays open. So after `Stop` the server probably finishes the request in hand, then fails its next accept and returns. I keep a reference to the thread and join it after stopping the listener. This makes the match see whatever the server took in. I bound the join at five seconds. If `Serve` does not return on a stopped listener after all, the test loses at most that much time rather than hanging. I prefer this to polling `posted` until the text appears. Polling would depend on the exact report, and the join settles the server's whole output before any assertion. The same test also only stops the listener when the run returns normally. I put the run in a try with `listener.Stop()` in the finally, so a throwing run does not leave the port bound while the rest of the class goes on. The join stays after the finally, because it is only worth waiting when there is a result to check.

Take a run whose final report is still in flight when the run returns. Today `listener.Stop()` runs, `posted` holds only the earlier lines, and the match fails. With the change, `Stop` runs in the finally and `server.Join` waits for the thread to come back. By then the `stageEnd ... status=0, path=1.080` line has been written, and the same pattern matches. When the report is already written, both versions pass. The only cost is the join, which returns as soon as `Serve` does.

The combine-table theory has the same leak on a smaller scale. `Directory.Delete(resources, true)` sits on the line after `HostRun.Run`, so it only runs when the run returns. The run takes a long script and an extra `--resources` argument, and if it throws, the copy under the temp path stays. Each case of the theory copies the whole resources tree, so each failure leaves a full tree with a fresh GUID name. Moving the delete into a finally keeps the current order on success. The copy is still gone before the assertions, exactly as now, and it is also removed when the run fails. `o` is declared before the try, so the assertions below use it unchanged.

`WithCombine` can leak too, before any run. It creates `res-<guid>` and copies files into it one by one, then overwrites `BarrierCombine.json`. If a copy or the write throws, the half-built folder is never removed, because the path is never returned to anyone who could delete it. I wrap the copying and the write in a try. The catch deletes the folder and rethrows, so the caller still gets the original exception. The folder may not exist yet if the very first `CreateDirectory` failed. A bare `Directory.Delete` would then throw a `DirectoryNotFoundException` and hide the real error, so the delete is guarded by `Directory.Exists`.

The cleanup in a finally has one edge. If both the run and the delete throw, for example because files are still locked, the delete's exception replaces the run's. That is the same exception the test would raise today on a successful run with locked files, and the leak it prevents is worth it.

None of the expectations change. The touch test still checks the same bullets, player positions, shells and stats line. The split theory still checks the same counts, positions, coins and `FinishLevel` message. `WithCombine` still returns the same kind of folder with the given combine table. Other tests call `HostRun.Run` without these resources and are untouched.

What the change pins down is that the stats assertion reads the server's output only after the server has stopped writing. It also makes sure no listener or temp resource tree outlives a failing case.

@@ -32,13 +32,25 @@
     {
         string from = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Resources");
         string to = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        File.WriteAllText(Path.Combine(to, "GameJson", "BarrierCombine.json"), json);
+        try
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            File.WriteAllText(Path.Combine(to, "GameJson", "BarrierCombine.json"), json);
+        }
+        catch
+        {
+            // A half-made copy is never returned, so nobody else could remove it.
+            if (Directory.Exists(to))
+            {
+                Directory.Delete(to, true);
+            }
+            throw;
+        }
         return to;
     }
 
@@ -76,12 +88,22 @@
         listener.Start();
         StringWriter posted = new StringWriter();
         TextWriter stats = TextWriter.Synchronized(posted);
-        new Thread(() => StatsServer.Serve(listener, stats)) { IsBackground = true }.Start();
-        string o = HostRun.Run(Start + "wait 1;touch 1080 300;frames 1;release;wait 1;list Bullet;wait 0.7;list Bullet;"
-            + "touch 1080 300;wait 0.9;list Bullet;list Player;list BulletShell;touch 0 300;frames 2;list Player;list Player/ShellPos;"
-            + "touch 540 300;frames 1;touch 648 300;frames 1;touch 756 300;frames 1;touch 864 300;frames 1;list Player;list Player/ShellPos;"
-            + "frames 30;trigger Ball Player;wait 1;quit", proxy: "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        listener.Stop();
+        Thread server = new Thread(() => StatsServer.Serve(listener, stats)) { IsBackground = true };
+        server.Start();
+        string o;
+        try
+        {
+            o = HostRun.Run(Start + "wait 1;touch 1080 300;frames 1;release;wait 1;list Bullet;wait 0.7;list Bullet;"
+                + "touch 1080 300;wait 0.9;list Bullet;list Player;list BulletShell;touch 0 300;frames 2;list Player;list Player/ShellPos;"
+                + "touch 540 300;frames 1;touch 648 300;frames 1;touch 756 300;frames 1;touch 864 300;frames 1;list Player;list Player/ShellPos;"
+                + "frames 30;trigger Ball Player;wait 1;quit", proxy: "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        // The server may still be taking in the last report when the run ends: let it finish first.
+        server.Join(TimeSpan.FromSeconds(5));
         // One shot on the press; released, the bullet still climbs after 1 s (it takes 0.9 s at full time).
         Assert.Equal("  LayerUI_40/Bullet (-2.36, 3.5)", Out(o, "list Bullet"));
         Assert.Equal("  LayerUI_40/Bullet (-2.36, 11)", Out(o, "list Bullet", 1));
@@ -163,9 +185,16 @@
     public void BallSplitsInHalvesWithTheOddPointToTheRightAndAtLeastOneEach(int count, string left, string right)
     {
         string resources = WithCombine("[{\"ID\": \"1\", \"BallID\": [2], \"HitCont\": [" + count + "], \"Dir\": [1], \"Coin\": [3]}]");
-        string o = HostRun.Run(Play + Hits("Ball#0", count) + "frames 1;screen;list Ball;" + Hits("Ball#0", int.Parse(left)) + "list Coin;"
-            + Hits("Ball#0", int.Parse(right)) + "list Coin;quit", null, 1, "--resources \"" + resources + "\"");
-        Directory.Delete(resources, true);
+        string o;
+        try
+        {
+            o = HostRun.Run(Play + Hits("Ball#0", count) + "frames 1;screen;list Ball;" + Hits("Ball#0", int.Parse(left)) + "list Coin;"
+                + Hits("Ball#0", int.Parse(right)) + "list Coin;quit", null, 1, "--resources \"" + resources + "\"");
+        }
+        finally
+        {
+            Directory.Delete(resources, true);
+        }
         Assert.Contains("LayerUI_40/Ball/Num: " + left + "\n  LayerUI_40/Ball/Num: " + right + "\n", Out(o, "screen"));
         Assert.Equal("  LayerUI_40/Ball (4.75, 5)\n  LayerUI_40/Ball (5.75, 5)", Out(o, "list Ball"));
         // Each piece bursts into the coins of its fork (3 coins: 1 on the left path, 2 on the right),
